The expression index builder hands out column positions, but it only answers questions by key. Code holding a column position, for instance while reading a result row or reporting a bad column, has to search the items to learn which key and expression belong there.

Let callers ask the builder whether a position is taken, what key and item sit at a position, and what sits in a run of consecutive positions, in column order. Positions are the stamped ones, so a non-zero start index must be respected. Asking for an unassigned position, or for a negative number of items, should fail with an argument-out-of-range error. Existing adding and lookup by key must stay as they are.

The builder's whole purpose is to give each keyed expression a column position. Each add stamps the base class's NextIndex on an ExpressionIndex and stores it under its key, once in ItemsCore and once as a bare expression in ValuesCore. Both stores go from key to value. Nothing goes the other way, from a position back to the key that received it, although the position is the one thing the builder itself decides.

That direction matters because of how the builder is used. I know that callers pass the ordered expressions to a SqlSelect and keep Items as the field map, so the positions probably correspond to the columns of the result. Code that works with such a row thinks in ordinals. If it has position 6 and wants the field key, it must walk Items and compare positions one by one, or do its own arithmetic on insertion order.

The arithmetic is easy to get wrong. Take a builder started at 5, with "value" added first and "translation" second. They are stamped 5 and 6, while their places in insertion order are 0 and 1. Someone who treats the position as a place in the ordered collection looks for a sixth entry that does not exist, and someone who forgets the offset only on some paths gets the wrong field without any error. With a start of 0 the two numbers happen to agree, which hides the mistake until a builder starts elsewhere.

I will keep a third store inside the builder, a standard Dictionary from position to the pair of key and ExpressionIndex. The private AddCore fills it using NextIndex. At that moment NextIndex still holds the number that has just been stamped on the value, because the base only advances it in the later AddCore(value) call. In the example the store then holds an entry under 5 and one under 6, and nothing under 0.

A plain list of keys plus a remembered start index would also do, since positions are consecutive. I prefer the dictionary because it records the position actually given instead of recomputing it from an offset, so the lookup does not repeat the base class's counting rule. I also store the whole pair and not just the key. That avoids a second lookup through the ordered dictionary, where an integer key type could be confused with a place in the order if the type also offers positional access, which I would have to check.

Three members sit on top of it. ContainsIndex answers whether a position is taken. GetItem returns the pair and throws ArgumentOutOfRangeException, carrying the position asked for, when there is none. GetItems takes a first position and a count and returns the pairs in column order, which suits a caller that has added a group of columns together and wants them back as a block. For the example, GetItem(5) gives "value", GetItem(0) throws, and GetItems(5, 2) gives "value" followed by "translation".

The edges of the run need deciding. A negative count is rejected outright. A run that goes past the last assigned position, such as GetItems(6, 2) in the example, throws when it reaches 7 instead of returning a short list, since a silently truncated block would shift whatever the caller does next. A count of zero returns an empty list and does not look at the position at all. The list is built completely before it is returned, so the error surfaces at the call and not later during enumeration.

Ordering inside AddCore matters too. The new store is written after the two keyed ones, so if ItemsCore rejects a key, which it probably does for a duplicate, no position is recorded for it. It is written before the base call, because the base raises Added there, and a handler for that event should already be able to look up the position just assigned. The adds to Items and Values keep their order, so what those two expose does not change. The header description speaks only of two dictionaries, so it needs a sentence about the lookup by position.

Tests should pin down a builder with a non-zero start: the first item is found at the start index and not at 0, and the position after the last one is reported as free. They should also cover a run in column order, a run that overshoots, a zero and a negative count, and a lookup made from inside an Added handler. A last case should check that a rejected add leaves its position free and that the next successful add takes it.

@@ -3,6 +3,8 @@
  * ExpressionIndex stamped with the base class's NextIndex and stores it under its key. The base
  * then advances the counter and raises Added. Two insertion-ordered dictionaries, one of
  * ExpressionIndex values and one of bare expressions, are kept in step and exposed read-only.
+ * A third, private dictionary maps each assigned position back to its key and ExpressionIndex, so
+ * that items can also be looked up by column position, singly or as a run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 			var valuesCore = new OrderedDictionary<TKey, ISqlExpression>();
 			this.ValuesCore = valuesCore;
 			this.Values = valuesCore.AsReadOnly();
+
+			// Keyed by the stamped position: a builder started at 5 has its first entry under 5, not 0.
+			this.ItemsByIndexCore = new Dictionary<int, KeyValuePair<TKey, ExpressionIndex>>();
 		}
 
 		private IOrderedDictionary<TKey, ExpressionIndex> ItemsCore
@@ -44,6 +49,11 @@
 		}
 
 		private IOrderedDictionary<TKey, ISqlExpression> ValuesCore
+		{
+			get;
+		}
+
+		private Dictionary<int, KeyValuePair<TKey, ExpressionIndex>> ItemsByIndexCore
 		{
 			get;
 		}
@@ -69,6 +79,38 @@
 			return value;
 		}
 
+		// Tells whether an expression has been given this column position. Positions are the ones
+		// stamped on the items, so they begin at the start index of the builder.
+		public bool ContainsIndex(int index)
+		{
+			return this.ItemsByIndexCore.ContainsKey(index);
+		}
+
+		// Returns the key and the item at this column position.
+		public KeyValuePair<TKey, ExpressionIndex> GetItem(int index)
+		{
+			if (!this.ItemsByIndexCore.TryGetValue(index, out KeyValuePair<TKey, ExpressionIndex> item))
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No expression has been added at this column position.");
+
+			return item;
+		}
+
+		// Returns the keys and items at count consecutive column positions, in column order. A run
+		// that reaches an unassigned position throws instead of coming back short.
+		public IReadOnlyList<KeyValuePair<TKey, ExpressionIndex>> GetItems(int index, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items cannot be negative.");
+
+			var items = new List<KeyValuePair<TKey, ExpressionIndex>>();
+			for (int offset = 0; offset < count; offset++)
+			{
+				items.Add(this.GetItem(index + offset));
+			}
+
+			return items;
+		}
+
 		private void AddCore(TKey key, ExpressionIndex value)
 		{
 			if (value == null)
@@ -78,6 +120,9 @@
 			// Both dictionaries receive the same key in the same order, so Items and Values list
 			// keys identically.
 			this.ValuesCore.Add(key, value.Expression);
+			// NextIndex is still the position stamped on value. Recording it before the base call lets
+			// handlers of Added look the new item up by position.
+			this.ItemsByIndexCore.Add(this.NextIndex, new KeyValuePair<TKey, ExpressionIndex>(key, value));
 			this.AddCore(value);
 		}
 
